The liquidations report shows a value and a balance for every liquidation, but never adds them up. Anyone who wants to know how much falls on a given day, how much belongs to one rubro type, or what the whole query comes to has to sum the rows by hand. Let a page ask for totals of value and balance at the end of each rubro type, at the end of each date and at the end of the report. Totals must be off unless requested, so that existing pages keep the output they have today, and an empty result should show no totals.

The report is nested: dates on the outside, then rubro types, and each liquidation as a row with rubro, value, balance and year, as the comment at the top says. What happens at the end of each level is the gap. When the loops close, nothing is written between the last row of one group and the start of the next, and after the last date the code goes straight to the closing tbody tag. The reader gets the amounts but no sum at any level, even though the groups that would carry those sums are already in hand.

The grouping makes this cheap to fix. Inside each loop the group variable is itself a sequence of liquidations, so the set of items belonging to a rubro type within a date, or to a date as a whole, needs no collecting. At the point where each loop body ends I can sum that same sequence and write one row. The whole input list serves for the last total. Since every level sums its own items directly, I need no running counters that would have to be reset at the right bracket.

The behaviour has to be opt-in. The search page creates the strategy with its parameterless constructor, passes the list to VerLiquidaciones and puts the string into a literal control, and it should keep receiving exactly the markup it receives now. A boolean property called MostrarTotales, false by default, gives that: every new row sits behind a check on it, and a page that wants totals sets it before the call.

I considered an extra optional parameter on VerLiquidaciones instead. The method is virtual precisely so that a subclass can change the layout, and altering its signature would break any override written against the present one. A property leaves the signature alone. A subclass that overrides the whole method simply ignores the setting unless it chooses to read it.

The row itself is the same at all three levels apart from its label, so one helper writes it. I make that helper protected and virtual, in keeping with the reason the main method is virtual: a subclass can restyle the totals without repeating the loops. The row has an empty cell spanning five columns, then the label, the summed value, the summed balance and an empty year cell, which adds up to nine columns and puts the sums under the amounts they summarise. Adding years together would mean nothing, so that cell stays blank.

Take two liquidations on one day under one rubro type, with value 10.50 and balance 4.00 on the first, and value 20.00 and balance 0.00 on the second. Today the report closes its loops after the second row and no sum appears. With the property set, three rows follow: one labelled with the rubro type, one with the short date and one reading Total general, each giving 30.50 and 4.00 in the server's number format. With the property left alone, none of the three is written.

Now add a third liquidation on a different day, with value 5.00 and balance 5.00. The first day still closes with 30.50 and 4.00, the second closes with 5.00 and 5.00, and the general total becomes 35.50 and 9.00. A rubro type that occurs on both days gets a separate total under each, because the type groups live inside the date group. That is the right reading of a report whose headings are nested the same way, and the general total still counts each liquidation once.

An empty list needs thought, since a lone Total general of zero under an empty table would look odd. The general total therefore goes inside the existing check on Count, after the date loop, and an empty list gives an empty body whether or not totals are requested. The comment above that check is still true, but I extend it to say so, because a later reader could easily move the row outside.

Two points depend on the entity. Valor and Saldo have to be numeric for Sum to accept them; they are probably decimals, but that should be checked, because with a floating type a sum could show stray digits. The sums are concatenated with their default formatting and no rounding of my own. The labels include the rubro type's name, which is data, so the helper encodes the label before writing it.

Tests should first pin that the output with the property left at its default contains no total row. With it on, a list covering two dates and two rubro types should give one row per type within each date, one per date and a single general row, in that order, with the expected sums. An empty list with the property on should give the same string as with it off.

@@ -4,6 +4,8 @@
  * liquidation gets a row with rubro, value, balance and year. GroupBy keeps the order in which
  * keys first appear, so the report follows the input order, and callers must sort the list
  * beforehand to get sorted headings. The method is virtual so a subclass can change the layout.
+ * When MostrarTotales is set, each rubro type, each date and the whole report close with a row
+ * that adds up value and balance. It is off by default, and then no total row is written.
  */
 using System.Text;
 using System.Web;
@@ -15,6 +17,10 @@
     public class RentasWebStrategy
     {
 
+        // Set to true before calling VerLiquidaciones to add the total rows. It is a property and
+        // not a parameter so that overrides of VerLiquidaciones keep their signature.
+        public bool MostrarTotales { get; set; }
+
         public virtual string VerLiquidaciones(System.Collections.Generic.List<LiquidacionesConsulta> par_liquidaciones)
         {
             StringBuilder contenedor = new StringBuilder();
@@ -25,7 +31,8 @@
                             <th>Saldo</th><th>Año</th>");
             contenedor.Append("</thead></tr>");
             contenedor.Append("<tbody>");
-            // An empty list yields only the header and an empty body.
+            // An empty list yields only the header and an empty body, even with MostrarTotales,
+            // because the general total is written inside this block.
             if (par_liquidaciones.Count > 0)
             {
                 // Grouping on Fecha.Date ignores the time, so entries at 10:00 and 16:30 on the
@@ -85,7 +92,24 @@
 
                             }
                         }
+
+                        // Closes the rubro type within its date; the same type under another
+                        // date has its own total there.
+                        if (MostrarTotales)
+                        {
+                            AgregarFilaTotal(contenedor, "Total " + TipoRubro.FirstOrDefault().TipoRubro, TipoRubro);
+                        }
                     }
+
+                    if (MostrarTotales)
+                    {
+                        AgregarFilaTotal(contenedor, "Total " + liquidaciones.Key.ToShortDateString(), liquidaciones);
+                    }
+                }
+
+                if (MostrarTotales)
+                {
+                    AgregarFilaTotal(contenedor, "Total general", par_liquidaciones);
                 }
             }
             contenedor.Append("</tbody>");
@@ -93,5 +117,19 @@
 
             return contenedor.ToString();
         }
+
+        // Writes one row with the sums of Valor and Saldo over the given liquidations. It is
+        // virtual so a subclass can restyle the totals without repeating the loops.
+        protected virtual void AgregarFilaTotal(StringBuilder contenedor, string etiqueta, System.Collections.Generic.IEnumerable<LiquidacionesConsulta> par_liquidaciones)
+        {
+            contenedor.Append("<tr>");
+            // Same nine columns as a liquidation row: 5 empty, label, value, balance and year.
+            contenedor.Append("<td colspan='5'></td><td> <font style='font-weight: bold;font-size:12px;'>" + HttpUtility.HtmlEncode(etiqueta) + "</font></td>");
+            contenedor.Append("<td> <font style='font-weight: bold;font-size:12px;'>" + par_liquidaciones.Sum(l => l.Valor) + "</font></td>");
+            contenedor.Append("<td> <font style='font-weight: bold;font-size:12px;'>" + par_liquidaciones.Sum(l => l.Saldo) + "</font></td>");
+            // Years are not added up, so their cell stays empty.
+            contenedor.Append("<td></td>");
+            contenedor.Append("</tr>");
+        }
     }
 }
